When a report method fails, the JSON error sent to the page always carries the same generic reflection message and a stack trace that stops at the dispatcher. Return the message and stack trace of the failure itself, so report problems can be diagnosed.

The dispatcher runs the requested method through m.Invoke and turns any exception into a JSON object with error, message and stackTrace. The weakness is that MethodInfo.Invoke does not let the method's own exception through. It throws a TargetInvocationException and keeps the real failure in InnerException. The catch block reads ex.Message and ex.StackTrace from that wrapper, so every failure inside a report method reads the same to the client, and the trace covers the reflection call rather than the line that broke.

Suppose the invoked method throws a FormatException with the message "bad date". Today the message field holds the framework's fixed text, in English "Exception has been thrown by the target of an invocation.", and the trace never reaches the throwing method. With the wrapper removed, message is "bad date" and stackTrace starts where that exception was thrown. An InvalidOperationException saying "no rate" gives the same generic text today and "no rate" afterwards, so the two can finally be told apart.

I take off exactly one layer, and only when the caught exception is a TargetInvocationException with an inner exception. GetBaseException would be shorter, but it digs to the bottom of the chain and would discard a message that a service put on purpose around a lower-level error. Narrowing the catch to TargetInvocationException would let anything else Invoke throws escape the JSON reply, so the catch stays broad and such exceptions are reported as they are. The unwrapping sits in a private static helper, which keeps it out of the public methods a request can name.

The error code stays -1 and the three keys keep their names, so a page that only checks the code is unaffected; one that displays the message shows different text. A test should pin down three cases: a wrapped exception yields its inner message and trace, a wrapped exception that has its own inner exception yields the outer of those two, and an exception that is not a wrapper comes back unchanged.

@@ -61,17 +61,30 @@
             }
             catch (Exception ex)
             {
-                // The client receives error -1 with the message and stack trace in place of the
-                // data it asked for.
+                // The client receives error -1 with the message and stack trace of the invoked
+                // method's own failure in place of the data it asked for.
+                Exception failure = GetInvokedFailure(ex);
                 Hashtable error = new Hashtable();
                 error["error"] = -1;
-                error["message"] = ex.Message;
-                error["stackTrace"] = ex.StackTrace;
+                error["message"] = failure.Message;
+                error["stackTrace"] = failure.StackTrace;
                 Response.Write(JSON.Encode(error));
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the invoked method itself. MethodInfo.Invoke wraps it in
+        /// a TargetInvocationException; only that one layer is removed, so an exception the method
+        /// wrapped on purpose keeps its message.
+        /// </summary>
+        private static Exception GetInvokedFailure(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null) return ex.InnerException;
+
+            return ex;
         }
 
         public void GetExchangeChargeTotalByOper()
